The wrap widget packs every row against the left edge and lines children up by their tops. Whatever width a row does not fill always ends up on the right, and a short child next to a tall one sticks to the top. Centred button rows, right-aligned icons or evenly filled rows are therefore impossible without hand-tuned indents.

Layouts should be able to set "row_align" (x and y in percent, 0 to 100) and "row_justify", also available in code as RowAlign and RowJustify. Justifying leaves the last row to row_align. Layouts that set neither must look as they do now.

Arrange decides the place of each child at the moment it reaches it. It keeps a running anX and aY, starts a new row when anX is past aLeft and the child would pass aRight, and at once writes Position if the child is somewhere else. At that point it knows nothing about the children that follow in the same row, so the only layout it can produce is flush left and flush top.

That is the root of the limitation. How much width a row leaves unused is known only once the next child has failed to fit or the children have run out. The height of the row is likewise final only then, because aRowHeight keeps growing as taller children turn up. Any alignment needs both numbers before the first child of the row is placed.

A tempting shortcut is to leave the immediate placement alone and shift the finished row afterwards. I don't want that. The guard around Position exists so that a child already in place is not written again. With a later shift, every pass would first pull an aligned child back to the left and then push it out again, so the guard would fail each time and each child would get two writes per pass. Setting Position probably invalidates something as well, which would make this a steady cost.

So the loop in Arrange should only measure, and placement should happen once per finished row. The loop remembers the node where the row began, the furthest right edge reached and the number of visible children. When a child wraps, the finished row is placed from its first node up to that child; after the loop the last row is placed up to null. PlaceRow then computes the final coordinates and compares them with the present ones, so a settled layout still writes nothing.

The wrap condition itself stays exactly as it is: anX > aLeft && anX + aChild.Width > aRight. Alignment must never influence which children share a row, otherwise changing a visual setting would reflow the content. For the same reason anX in the measuring loop remains the unaligned position, and the offsets live only in PlaceRow.

For the setting itself I use a Vector of percentages. Spacing is already a bound Vector with one meaning per axis, so row_align reads the same way: x is the share of spare width in front of the row, y the share of spare height above each child. Zero is left or top, 50 is centred, 100 is right or bottom. An alignment enum would need a type and a text conversion that I would have to verify first, and percentages also allow positions in between.

Justifying cannot be expressed as a percentage in front of the row, since it widens the gaps instead, so it gets its own boolean, row_justify. I expect the attribute binding to accept a bool as it does the other field types, but that should be confirmed by loading a layout that sets it. The last row is deliberately not stretched: two leftover items flung to opposite edges look wrong, and text justification follows the same convention. A row with a single child has no gap to widen, so it also falls back to row_align.

Take a widget 220 wide with no indent, spacing 10 by 5, and four children each 60 wide, with heights 20, 40, 20 and 20. Today the first three land at (0,0), (70,0) and (140,0). The fourth would reach 270, so it wraps to (0,45). With row_align at 50 and 50, the first row ends at 200 and leaves 20, so it moves right by 10. The children come out at (10,10), (80,0) and (150,10). The second row has 160 to spare, which puts the fourth child at (80,45).

With row_justify on and row_align left at its default, the same first row spreads its 20 over two gaps. The children sit at x 0, 80 and 160, and the last one ends exactly at 220. I compute each shift as spare times index divided by gaps, rather than adding a rounded step to every gap. The integer division therefore never accumulates, and the final child always receives the entire spare width. The fourth child, alone in the last row, stays at (0,45).

A child wider than the widget needs care. It is accepted as the first child of a row whatever its width, so a 300-wide child in the 220-wide widget makes the spare width -80. Centring that naively would give it a negative x and cut off its left side. PlaceRow therefore treats negative spare width as zero, and the child stays at the left indent as it does today. Percentages outside 0 to 100 are clamped too, so a mistyped value cannot push a row that fits out of its bounds.

Invisible children are skipped in PlaceRow just as in the measuring loop, and only visible ones are counted, so a hidden item neither takes a gap nor shifts the index. With no children at all, the row start is null and the final PlaceRow call does nothing. The number of gaps passed at a wrap is never negative, because anX can exceed aLeft only after some visible child has been measured.

The content size does not change. It is still built from aMaxX, aY and aRowHeight, none of which see the offsets. That matters because the widget is described as taking the height of its rows with auto_size, and alignment must not feed back into that. Vertical alignment only uses room already inside the row height, so no child extends below its row.

Compatibility rests on the defaults. Vector.Empty, which I take to be zero on both axes, together with false for justifying yields no shift and the row's top, which are the coordinates Arrange writes now. The widget factory builds this class with its parameterless constructor, and that still works. Copy has to carry both settings, and Reset has to clear them, or cloned templates would lose their alignment and reused widgets would keep it. The two properties follow the Indent setter and call Invalidate only on a real change.

A test should pin the four-child example in three forms: defaults, 50 by 50, and justified. It should also cover the overwide child with x at 100, a hidden child in the middle of a justified row, and an odd remainder, such as spare width 25 at 50 percent giving an offset of 12. Finally, I would call Arrange twice in a row and check that the coordinates are the same after the second call.

@@ -8,6 +8,10 @@
 	/// Lays its visible children out in rows, left to right, starting a new row where the next child would
 	/// pass its width (less "indent"), with "spacing" (x between children, y between rows). With auto_size it
 	/// takes the height of its rows.
+	/// "row_align" (percent, 0 to 100) places the children in the room a row leaves over: x is the share of the
+	/// spare width put before the row, y the share of the spare row height put above each child.
+	/// "row_justify" widens the gaps instead, so that a row fills the width; the last row and rows of one child
+	/// still follow "row_align".
 	/// </summary>
 	public class WrapWidget : AnchorWidget
 	{
@@ -17,6 +21,10 @@
 		protected Vector mSpacing = Vector.Empty;
 		[BindAttribute("indent")]
 		protected RectIndent mIndent = RectIndent.Empty;
+		[BindAttribute("row_align")]
+		protected Vector mRowAlign = Vector.Empty;
+		[BindAttribute("row_justify")]
+		protected bool mRowJustify = false;
 
 		protected Size mContentSize = Size.Empty;
 
@@ -40,6 +48,20 @@
 			set { if (mIndent != value) { mIndent = value; Invalidate(); } }
 		}
 
+		/// Share of the spare room, in percent, before a row (x) and above each child in its row (y).
+		public Vector RowAlign
+		{
+			get { return mRowAlign; }
+			set { if (mRowAlign != value) { mRowAlign = value; Invalidate(); } }
+		}
+
+		/// Whether all rows but the last are spread over the whole width.
+		public bool RowJustify
+		{
+			get { return mRowJustify; }
+			set { if (mRowJustify != value) { mRowJustify = value; Invalidate(); } }
+		}
+
 		public override string GetTypeName()
 		{
 			return TypeName;
@@ -53,6 +75,8 @@
 			{
 				mSpacing = aWidget.mSpacing;
 				mIndent = aWidget.mIndent;
+				mRowAlign = aWidget.mRowAlign;
+				mRowJustify = aWidget.mRowJustify;
 			}
 			return this;
 		}
@@ -62,6 +86,8 @@
 			base.Reset();
 			mSpacing = Vector.Empty;
 			mIndent = RectIndent.Empty;
+			mRowAlign = Vector.Empty;
+			mRowJustify = false;
 			mContentSize = Size.Empty;
 		}
 
@@ -101,6 +127,9 @@
 			int aLeft = mIndent.left;
 			int aRight = Width - mIndent.right;
 			int anX = aLeft;
+			int aRowRight = aLeft;
+			int aRowCount = 0;
+			LinkedListNode<Widget> aRowStart = mChilds.First;
 			int aY = mIndent.top;
 			int aRowHeight = 0;
 			int aMaxX = aLeft;
@@ -113,19 +142,55 @@
 				}
 				if (anX > aLeft && anX + aChild.Width > aRight)
 				{
+					PlaceRow(aRowStart, it, mRowJustify ? aRowCount - 1 : 0, aRight - aRowRight, aY, aRowHeight);
+					aRowStart = it;
+					aRowRight = aLeft;
+					aRowCount = 0;
 					anX = aLeft;
 					aY += aRowHeight + mSpacing.y;
 					aRowHeight = 0;
 				}
-				if (aChild.X != anX || aChild.Y != aY)
-				{
-					aChild.Position = new Vector(anX, aY);
-				}
+				aRowCount++;
+				aRowRight = System.Math.Max(aRowRight, anX + aChild.Width);
 				anX += aChild.Width + mSpacing.x;
 				aMaxX = System.Math.Max(aMaxX, anX - mSpacing.x);
 				aRowHeight = System.Math.Max(aRowHeight, aChild.Height);
 			}
+			PlaceRow(aRowStart, null, 0, aRight - aRowRight, aY, aRowHeight);
 			mContentSize = new Size(aMaxX + mIndent.right, aY + aRowHeight + mIndent.bottom);
+		}
+
+		/// Moves the children of a measured row, from "theStart" up to "theEnd" (null for the last row).
+		/// The spare width is spread over "theGaps" gaps, or placed by "row_align" when that is 0.
+		private void PlaceRow(LinkedListNode<Widget> theStart, LinkedListNode<Widget> theEnd, int theGaps,
+			int theSpare, int theTop, int theHeight)
+		{
+			int aSpare = System.Math.Max(0, theSpare);
+			int anX = mIndent.left;
+			int anIndex = 0;
+			for (LinkedListNode<Widget> it = theStart; it != theEnd; it = it.Next)
+			{
+				Widget aChild = it.Value;
+				if (!aChild.Visible)
+				{
+					continue;
+				}
+				int aShift = theGaps > 0 ? aSpare * anIndex / theGaps : GetRowOffset(aSpare, mRowAlign.x);
+				int aChildX = anX + aShift;
+				int aChildY = theTop + GetRowOffset(theHeight - aChild.Height, mRowAlign.y);
+				if (aChild.X != aChildX || aChild.Y != aChildY)
+				{
+					aChild.Position = new Vector(aChildX, aChildY);
+				}
+				anX += aChild.Width + mSpacing.x;
+				anIndex++;
+			}
+		}
+
+		/// The part of "theSpare" given by a percentage, which is held between 0 and 100.
+		private static int GetRowOffset(int theSpare, int thePercent)
+		{
+			return theSpare * System.Math.Max(0, System.Math.Min(100, thePercent)) / 100;
 		}
 	}
 }
